A listener on AUButton gets OnButtonDown when a press starts, but hears nothing if the press is abandoned: the finger slides off the layer, drifts past the move limit, the touch is canceled, or the component is disabled. Anything the listener started on the down event then has no moment at which to stop. Listeners that want it should be told that a press was abandoned and which of those four causes ended it, never before their own OnButtonDown. Existing listeners must keep compiling and keep receiving exactly the down and up calls they get today.

The button has one way to finish a press properly and several ways to drop it. When the finger lifts, the code clears _fingerId, puts _defaultImageName back on the sprite and calls OnButtonUp on each listener. When the finger leaves the layer or drifts past MOVE_LIMIT, when the touch is canceled, or when the component is disabled while held, the code does the same first two steps and then stops. The comment in the move handler says so outright: listeners see a down event with no matching up.

That is harmless for a listener that only acts on the up event, because no up means no action. It is a real gap for one that does something on the down event, such as starting a sound, an animation or a repeated action. From the listener's side an abandoned press looks the same as a finger still resting on the button, and the only remedy is to poll the button every frame.

The obvious shortcut is to send OnButtonUp in these cases too. I reject it because OnButtonUp is the click. The navigation bar implements OnButtonUp(AUButton button), and it presumably acts when that arrives, so sliding off a button to change one's mind would suddenly trigger it. Not sending the up on an abandoned press is correct behaviour and has to stay.

The next candidate is a third method on AUButtonListener. That would break every class that implements the interface until each one gained a method, often an empty one. I prefer a second interface, AUButtonCancelListener, which extends AUButtonListener with a single OnButtonCanceled. A listener opts in by implementing it and registers just as before, since it is still an AUButtonListener. The dispatch loop tests each registered listener with an as cast and skips those that do not implement it, so existing classes need no attention.

I want the notice to carry a reason, because the causes differ in what a listener may want to do. Sliding off is a choice made by the person touching the screen, while a canceled touch or a disabled button is not. The four causes map onto AUButtonCancelReason as LeftLayer, MovedTooFar, TouchCanceled and Disabled. The move handler joins its two tests with an or today, so I split them into an if and an else if. The layer test still runs first, which means a finger that is both off the layer and past the limit reports LeftLayer. The set of moves that release the button is the same as before, including the strict greater-than against MOVE_LIMIT.

The release steps are currently written out four times, which is how the silent paths stay silent so easily. I put them into ReleasePress, used by the normal lift and by CancelPress, and CancelPress becomes the only route for an abandoned press. Both clear the state before any listener is called. That matches the lift path today, where _fingerId is already -1 and the default image is already back when OnButtonUp goes out.

That order also settles double reporting. If a listener disables the button from inside OnButtonUp, OnDisable runs, finds the button no longer held and does nothing, so no cancel follows the up. The same holds for a listener that disables the button from inside OnButtonCanceled. A press therefore ends in one up or one cancel, not both.

The awkward case is a listener that disables the button from inside OnButtonDown, which is plausible for a button that should work only once. Unity calls OnDisable synchronously when enabled is set to false, so the cancel would go out in the middle of the down loop. A listener later in the loop would get OnButtonCanceled first and OnButtonDown afterwards, and would be left believing the press is live. That is the very problem I am trying to remove.

So SendButtonDown marks that the loop is running, and CancelPress stores the reason instead of sending it while that mark is set. The release itself is not delayed: the image comes back at once, as it does now. When the loop finishes, the stored reason goes to everyone. I considered breaking out of the loop once the press is gone, but later listeners get their OnButtonDown today even in that case, and I do not want to take it away from them.

The mark is cleared in a finally block. If a listener throws from OnButtonDown, the exception still propagates as it does now, but a mark left standing would hold back every later cancel until a down loop next ran to its end. A reason stored before such an exception is lost, and SendButtonDown discards it at the start of the next press so that it cannot surface against the wrong one. I accept that loss, since listeners after the throwing one never hear of the down either.

Take the drift example from the MOVE_LIMIT comment. A touch goes down at (100,100) in screen coordinates and moves to (115,115), still on the layer. The distance is about 21.2, above the limit of 20. Under the present code the listener receives OnButtonDown and then nothing, although the image has been restored. Under the new code it receives OnButtonDown and then OnButtonCanceled with MovedTooFar. If the finger goes only to (110,110), the distance is about 14.1, neither version releases, and a lift there gives OnButtonUp in both.

Now take two listeners, A and B, where A disables the button in its OnButtonDown and both want cancels. Today A and B each get OnButtonDown and nothing more. With the new code A gets OnButtonDown, B gets OnButtonDown, and then A and B each get OnButtonCanceled with Disabled. Without the deferral, and with A first in the list, B would see the cancel ahead of the down.

One thing for implementers to know is that OnDisable also runs when the object is deactivated or destroyed, including at scene unload. A cancel with Disabled can therefore arrive while other objects are being torn down, so a handler should limit itself to stopping what it started. The comment on OnDisable should say this. Whether the listener collection tolerates listeners being added or taken out during a loop still has to be checked, but the down and up loops carry that same question already.

Tests should pin each cause to its reason, with the sprite back on its default image when the notice arrives. They should check that a finger both off the layer and past the limit reports LeftLayer, that a normal lift gives one up and no cancel, and that a listener implementing only AUButtonListener gets the same calls as before. The last one to write is the pair of listeners above, asserting that B's down comes before its cancel, because that order is the easiest thing to lose in a later cleanup.

@@ -2,18 +2,44 @@
  * Turns touches on this object's layer into button presses. The first finger down holds the
  * button, shows the pressed image and sends OnButtonDown. Lifting that finger restores the image
  * and sends OnButtonUp. Moving out of the layer or past MOVE_LIMIT, a cancel, or disabling the
- * component all release the button with no OnButtonUp. Every handler returns false.
+ * component all abandon the press: the button is released with no OnButtonUp, and listeners that
+ * implement AUButtonCancelListener get OnButtonCanceled instead. Every handler returns false.
  */
 using UnityEngine;
 
 namespace Calmenia.BookEngine.TeddyNight {
+/// <summary>
+/// Why a press ended without OnButtonUp.
+/// </summary>
+public enum AUButtonCancelReason {
+    /// <summary>The finger moved off the button's layer.</summary>
+    LeftLayer,
+    /// <summary>The finger stayed on the layer but drifted past the move limit.</summary>
+    MovedTooFar,
+    /// <summary>The touch itself was canceled.</summary>
+    TouchCanceled,
+    /// <summary>The button was disabled while held.</summary>
+    Disabled
+}
+
+/// <summary>
+/// Optional extension of AUButtonListener. A button listener that implements this is also told
+/// when a press is abandoned.
+/// </summary>
+public interface AUButtonCancelListener : AUButtonListener {
+    /// <summary>
+    /// Called in place of OnButtonUp, after the button has been released and its image restored.
+    /// </summary>
+    void OnButtonCanceled(AUButton button, AUButtonCancelReason reason);
+}
+
 [AddComponentMenu("Calmenia/AU Button")]
 [RequireComponent(typeof(AUSprite))]
 [RequireComponent(typeof(AULayer))]
 public class AUButton : AUListenableMonoBehaviour<AUButtonListener>, AUTouchListener {
 	/// <summary>
 	/// Maximum drift in screen coordinates, measured from the touch-down point. For example,
-	/// (100,100) to (115,115) is about 21.2, which releases the button.
+	/// (100,100) to (115,115) is about 21.2, which cancels the press as MovedTooFar.
 	/// </summary>
 	private const float MOVE_LIMIT = 20.0f;
 
@@ -26,6 +52,14 @@
 
     private int _fingerId = -1;
     private Vector2 _initialScreenPos;
+    /// <summary>
+    /// True while OnButtonDown is going out to the listeners.
+    /// </summary>
+    private bool _isSendingDown;
+    /// <summary>
+    /// Reason of a cancel that happened while OnButtonDown was going out, or null.
+    /// </summary>
+    private AUButtonCancelReason? _pendingCancelReason;
     private AULayer _layer;
     private AUSprite _sprite;
 
@@ -104,9 +138,7 @@
         if (_pressedImageName != string.Empty) {
             sprite.SetImage(_pressedImageName);
         }
-        foreach (AUButtonListener i in listeners) {
-            i.OnButtonDown(this);
-        }
+        SendButtonDown();
         return false;
     }
 
@@ -119,11 +151,13 @@
         }
         
         Vector2 curScreenPos = layer.LocalToScreen(evt.pos);
-        // Releasing here restores the image without calling OnButtonUp, so listeners see a down
-        // event with no matching up.
-        if (!layer.ContainsLocalPoint(evt.pos) || Vector2.Distance(curScreenPos, _initialScreenPos) > MOVE_LIMIT) {
-            _fingerId = -1;
-            sprite.SetImage(_defaultImageName);
+        // Neither case calls OnButtonUp. A finger that is both off the layer and past the limit
+        // counts as having left the layer.
+        if (!layer.ContainsLocalPoint(evt.pos)) {
+            CancelPress(AUButtonCancelReason.LeftLayer);
+        }
+        else if (Vector2.Distance(curScreenPos, _initialScreenPos) > MOVE_LIMIT) {
+            CancelPress(AUButtonCancelReason.MovedTooFar);
         }
         return false;
     }
@@ -136,8 +170,7 @@
             return false;
         }
 
-        _fingerId = -1;
-        sprite.SetImage(_defaultImageName);
+        ReleasePress();
         foreach (AUButtonListener i in listeners) {
             i.OnButtonUp(this);
         }
@@ -152,26 +185,77 @@
             return;
         }
 
+        CancelPress(AUButtonCancelReason.TouchCanceled);
+    }
+
+    /// <summary>
+    /// Registers with the layer, so no touch events reach the button before Start runs.
+    /// </summary>
+    private void Start() {
+        layer.AddListener(this);
+    }
+
+    /// <summary>
+    /// Sends OnButtonDown to every listener. A listener may end the press from its handler, for
+    /// example by disabling this component. That cancel is sent after the loop, so no listener
+    /// gets OnButtonCanceled ahead of its OnButtonDown.
+    /// </summary>
+    private void SendButtonDown() {
+        _pendingCancelReason = null;
+        _isSendingDown = true;
+        try {
+            foreach (AUButtonListener i in listeners) {
+                i.OnButtonDown(this);
+            }
+        }
+        finally {
+            _isSendingDown = false;
+        }
+        if (_pendingCancelReason.HasValue) {
+            AUButtonCancelReason reason = _pendingCancelReason.Value;
+            _pendingCancelReason = null;
+            SendButtonCanceled(reason);
+        }
+    }
+
+    private void SendButtonCanceled(AUButtonCancelReason reason) {
+        foreach (AUButtonListener i in listeners) {
+            AUButtonCancelListener cancelListener = i as AUButtonCancelListener;
+            if (cancelListener != null) {
+                cancelListener.OnButtonCanceled(this, reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the finger and restores the image, without telling the listeners.
+    /// </summary>
+    private void ReleasePress() {
         _fingerId = -1;
         sprite.SetImage(_defaultImageName);
     }
 
     /// <summary>
-    /// Registers with the layer, so no touch events reach the button before Start runs.
-    /// </summary>
-    private void Start() {
-        layer.AddListener(this);
+    /// Ends the press without OnButtonUp and reports the reason to the listeners that want it.
+    /// </summary>
+    private void CancelPress(AUButtonCancelReason reason) {
+        ReleasePress();
+        if (_isSendingDown) {
+            _pendingCancelReason = reason;
+            return;
+        }
+        SendButtonCanceled(reason);
     }
 
 	/// <summary>
 	/// Releases a held button, because the handlers ignore later events while the component is
-	/// disabled.
+	/// disabled. This also runs when the object is deactivated or destroyed, so OnButtonCanceled
+	/// may arrive while other objects are being torn down.
 	/// </summary>
 	private void OnDisable() {
 		if (isHeld) {
-            _fingerId = -1;
-            sprite.SetImage(_defaultImageName);
-        }
-    }
-}
-}
+            CancelPress(AUButtonCancelReason.Disabled);
+        }
+    }
+}
+}
